Every character plays its clips at the authored pace, and nothing in the character class lets game code change that. We want to set the playback pace per character at runtime: slower for a tired horse, faster for an excited one, or zero to hold the pose. The setting should take effect at once on running clips and persist when clips or sets change. Handovers between chained clips should still begin about half a real second before the end, and a held character must not switch clips by itself. Negative values count as zero. Characters nobody adjusts should look as they do today.

Clips start in two helpers, PlayAnimation and CrossFadeAnimation. Each starts the clip by name, sets the wrap mode and fires the matching "sfx_" sound. Neither touches the speed of the animation state, so every clip runs at whatever speed its state has, which in Unity is 1 unless a script changes it. The class has accessors for the time within a clip, such as the one that writes normalizedTime, but none for the pace. A caller who wants a slow or frozen horse has to reach past the class to the Animation component.

Reaching past it would not work well even for a caller willing to do so. In Unity the speed belongs to each AnimationState, one per clip, so setting it on the running clip is lost as soon as another clip is chained in. The pace has to live on the character and be written to the states by the code that starts clips. I therefore keep one m_fAnimationSpeed per instance, starting at 1, and expose it as a public AnimationSpeed property.

The setter stores the value and immediately calls ApplyAnimationSpeed, which writes it to every state of the current Animation. I write to all states and not just the current clip because during a cross-fade two clips are visible at once; slowing only the incoming one would let the outgoing one run on at the old pace. If there is no Animation yet, the method returns and the value simply waits in the field.

That waiting value is why both play helpers also call ApplyAnimationSpeed right after starting a clip. The Animation component can be fetched late or replaced, and hooking into every place that fetches it would be easy to get wrong later. The two helpers are where this class asks for a clip by name, so a fresh component gets the right pace with its first clip. A few extra writes per clip start cost next to nothing.

The less obvious part is the handover. Both PRIMARY_LOOP, for an inserted clip, and RANDOM_LOOP test state.time >= state.length - 0.50f. That 0.50f is in clip time, which equals real time only at speed 1. Take a two-second clip at speed 2: the present test passes at clip time 1.5, leaving 0.25 real seconds, less than the 0.3 seconds Unity's CrossFade takes by default, so the clip would run past its end in the middle of the blend. At speed 0.5 the same test would leave a full real second and cut the clip noticeably early.

So I scale the lead by the speed. IsNearClipEnd compares state.time with state.length minus HANDOVER_SECONDS times m_fAnimationSpeed. For the two-second clip at speed 2 the threshold becomes 1.0, which leaves half a real second; at speed 0.5 it becomes 1.75, again half a real second. At speed 1 it is 1.5, exactly as under the present test. Both modes share the one method, so the two copies of the number cannot drift apart.

Speed zero needs its own rule. With a lead of zero the test would still pass if the clip time already stands at or beyond the clip length, which a looping state can probably reach, and a held horse would then fade to another pose. I therefore skip the whole chaining branch while the speed is zero, next to the existing exemption for SINGLE. The timer that inserts extra clips, m_iRandomTimeLeft, is described as seconds, and I leave it in real seconds at every other pace. It should stand still during a hold, since it probably counts down inside that branch.

Negative values are clamped to zero. Playing backwards would need clips to start from their end, and the handover test only looks towards the end of the clip, so supporting it would be a different feature. A very fast pace has a natural limit too: a clip whose playback takes half a real second or less satisfies the handover test from its first frame, just as a half-second clip does today at normal speed.

Two consequences deserve mention. A clip held at zero never finishes, so a ONCE set stays running and its finished callback probably waits until the pace is raised again; that seems right for a pause, and the property's comment says so. Sounds keep their own pace, because the helpers only trigger them by name. Writing the default 1 into the states changes nothing unless some other script sets state speeds directly, and that still has to be checked.

Tests should pin down that an untouched character reads 1 and hands over a two-second clip at clip time 1.5. They should show that speed 2 moves that point to 1.0, that a value set before the Animation exists applies to the first clip started, and that it survives a cross-fade. They should also show that -1 reads back as 0, and that a PRIMARY_LOOP or RANDOM_LOOP character held at zero stays on its clip and resumes chaining once the speed is positive again.

@@ -39,9 +39,17 @@
 	CAnimSetDefinition m_AnimSet = null;
 
     /// <summary>
-    /// Seconds left before PRIMARY_LOOP inserts a random extra clip.
+    /// Seconds left before PRIMARY_LOOP inserts a random extra clip. These are real seconds, not
+    /// scaled by the animation speed.
     /// </summary>
     float m_iRandomTimeLeft = 0;
+
+	/// <summary>
+	/// Real seconds before the end of a clip at which a chained clip is cross-faded in.
+	/// </summary>
+	const float HANDOVER_SECONDS = 0.50f;
+
+	float m_fAnimationSpeed = 1.0f;
 
 	public override void OnInternAwake()
 	{
@@ -670,6 +678,48 @@
 		m_Animation[m_AnimSet.m_sAnimList[m_iCurPlayId]].normalizedTime = fTimeRatio;
 	}
 	
+	/// <summary>
+	/// Playback pace of all clips of this character: 1 is the authored pace, 0 holds the current
+	/// pose, negative values count as 0. It is kept across clip and set changes. While it is 0 no
+	/// clip is chained, and a ONCE clip does not finish.
+	/// </summary>
+	public float AnimationSpeed
+	{
+		get
+		{
+			return m_fAnimationSpeed;
+		}
+		set
+		{
+			m_fAnimationSpeed = Mathf.Max(0.0f, value);
+			ApplyAnimationSpeed();
+		}
+	}
+	
+	/// <summary>
+	/// Writes the speed to every state, because two clips are visible during a cross-fade.
+	/// </summary>
+	void ApplyAnimationSpeed()
+	{
+		if (m_Animation == null)
+		{
+			return;
+		}
+		
+		foreach (AnimationState _state in m_Animation)
+		{
+			_state.speed = m_fAnimationSpeed;
+		}
+	}
+	
+	/// <summary>
+	/// AnimationState.time is clip time, so the lead is scaled to stay the same in real seconds.
+	/// </summary>
+	bool IsNearClipEnd(AnimationState _state)
+	{
+		return _state.time >= _state.length - HANDOVER_SECONDS * m_fAnimationSpeed;
+	}
+	
 	public bool IsAnimationRunning()
 	{
 		
@@ -700,6 +750,7 @@
 		if (m_Animation != null)
 		{
 			m_Animation.Play(_animId);
+			ApplyAnimationSpeed();
 			m_Animation.wrapMode = _bLoop ? WrapMode.Loop : WrapMode.Once;
 			
 			CRWAudioHelper.Instance.PlayIfExists("sfx_" + _animId);
@@ -711,6 +762,7 @@
 		if (m_Animation != null)
 		{
 			m_Animation.CrossFade(_animId);
+			ApplyAnimationSpeed();
 			m_Animation.wrapMode = _bLoop ? WrapMode.Loop : WrapMode.Once;
 			
 			CRWAudioHelper.Instance.PlayIfExists("sfx_" + _animId);
@@ -801,8 +853,8 @@
 				else
 				{
 					// SINGLE needs no action here, because its clip loops through the Loop wrap
-					// mode.
-					if (m_AnimSet.m_ePlayMode != CAnimSetDefinition.ANIM_PLAY_MODE.SINGLE)
+					// mode. A character held at speed 0 keeps its clip, so nothing is chained.
+					if (m_AnimSet.m_ePlayMode != CAnimSetDefinition.ANIM_PLAY_MODE.SINGLE && m_fAnimationSpeed > 0.0f)
 					{
 						AnimationState state = m_Animation[m_AnimSet.m_sAnimList[m_iCurPlayId]];
 						if (state != null)
@@ -835,7 +887,7 @@
 											// An inserted clip hands back to index 0 once it is
 											// within half a second of its end, so the cross-fade
 											// overlaps the tail.
-											if (state.time >= state.length - 0.50f)
+											if (IsNearClipEnd(state))
 											{
 												int _toPlayIdx = 0;
 												
@@ -848,7 +900,7 @@
 									break;
 									case CAnimSetDefinition.ANIM_PLAY_MODE.RANDOM_LOOP:
 									{
-										if (state.time >= state.length - 0.50f)
+										if (IsNearClipEnd(state))
 										{
 											
 											// Near the end of a clip a random index from 0 to
